On high-density screens the crew portrait strip is only partly scaled. Portraits, spacing and name text are multiplied by the pixel ratio once at Start, but the < and > paging buttons and the gap beside them keep their unscaled sizes. At a ratio of 2 they end up thin and hard to hit next to 180-pixel portraits. Also, if the pixel ratio changes after Start, nothing follows it, so the strip stays at whatever scale it began with. Every size in the strip, buttons included, should track the current pixel ratio.

Today Start multiplies AvatarSpacing, AvatarSize and AvatarTextSize by ScreenSafeUI.PixelRatio in place. It also multiplies the font size of crewNameTextStyle and truncates the result to an int. That is the only moment scaling happens. buttonWidth, buttonHeight and buttonSpacing are never touched, so they keep their inspector values of 20, 50 and 8 at every ratio. The paging layout mixes the two kinds of size. Each portrait is pushed left by buttonSpacing plus buttonWidth, and the button rects are sized and centred from buttonWidth and buttonHeight. As a result the buttons stay fixed while the portraits around them grow.

Here is the paged case (four or more crew) at a ratio of 2, with the anchor at A. The > button rect is x = A.x − 28, y = A.y − 167, 20 wide and 50 tall. The rightmost portrait starts at A.x − 224 and is 180 wide. The < button starts at A.x − 644, and the leftmost portrait at A.x − 616. The vertical centring is right: both the button and the portrait are centred on A.y − 142. The proportions are wrong, though. The hit area is a 20-pixel sliver beside a portrait nine times wider, with an 8-pixel gap where the portraits themselves have 16.

The second gap is that scaling is applied only once. The in-place multiplication cannot be repeated, because doing it again would compound. The font size is worse, since it has already been truncated. If ScreenSafeUI.PixelRatio changes while a flight scene is running, which probably happens when the resolution or display changes, the strip keeps its first scale for the life of the component.

My fix is to treat the values the component has at Start as unscaled base sizes. I store them, including the base font size, in private fields. One method then derives every public size from base times ratio and records which ratio it applied. Start captures the bases and applies the current ratio. drawGUI compares ScreenSafeUI.PixelRatio with the recorded ratio and applies it again when they differ. Because each application starts from the bases, nothing compounds. The font size is always computed as (int)(baseFontSize * ratio), never from a previous scaled value.

One alternative is to add three more *= lines for the buttons in Start. That fixes the first problem but not the second, and it keeps the compounding hazard that blocks any rescale. Another is to leave the public fields unscaled and multiply by the ratio inside every layout expression. That would roughly double the length of expressions that are already long. It would also change what AvatarSize and the other public fields mean to anything that reads them after Start, since today they hold scaled values. Keeping the public fields scaled preserves that meaning.

The rescale check goes after the camera-mode switch and just before the anchor is projected. In Map, IVA and Internal modes nothing is drawn, so there is nothing to resize. The check runs on the next frame that actually lays out portraits. It does not need to set reSortList. Positions are recomputed every draw anyway, and which parts hold the shown crew does not depend on pixel sizes.

The two paging button rects are the geometry most affected by the change: button width and height now scale, and the vertical centring uses buttonHeight. At the moment each rect is written out in full inside its GUI.Button call. I am moving that arithmetic into one small helper that takes the anchor and whether the previous-page or next-page button is wanted. The expressions keep the same operands in the same order. The portrait position lines between the two buttons stay as they are, since they already read buttonSpacing and buttonWidth and pick up the scaled values on their own.

With the change at a ratio of 2, buttonWidth becomes 40, buttonHeight 100 and buttonSpacing 16. The > rect becomes x = A.x − 56, y = A.y − 192, 40 by 100, still centred on A.y − 142. The rightmost portrait moves to A.x − 252. The leftmost portrait starts at A.x − 644, and the < button spans A.x − 700 to A.x − 660. That leaves a 16-pixel gap, matching the spacing between portraits.

At a ratio of 1 nothing moves. Each base value times 1 is exactly the base value, and the layout expressions do the same float operations in the same order as before. Existing assertions on screenPos made at that ratio, such as the expected (1556, 910) for the second crew member, should still hold. The bases are captured at Start, after the inspector values have been applied, so the values the component starts with are the ones that get scaled.

For a runtime change, take a base font size of 13. At ratio 1.5 it becomes 19. If the ratio then moves to 2, today the font stays at 19 and AvatarSize stays at 135. With the new code the next draw sets the font to 26 and AvatarSize to 180. Going back to 1.5 returns exactly to 19 and 135 rather than drifting.

A behaviour change a caller might notice is that the public size fields are now overwritten whenever the ratio changes. If code or the inspector edits AvatarSize after Start, that value survives only until the next ratio change, when it is replaced by base times ratio. That seems acceptable: the fields were never meant to be edited at runtime, and their meaning as "current scaled size" stays the same. Elsewhere in the program, the portrait drawing probably computes its own label height from a hard-coded 18 times PixelRatio rather than from AvatarTextSize. It reads the ratio fresh, so it stays consistent with this component after a rescale.

There are a few edge cases. drawGUI only runs after Start, either through OnGUI or through the post-draw queue that Start registers, so the recorded ratio is always set before the first comparison. A duplicate instance destroys itself in Awake, but its Start does not return early while Instance is still set, since it returns only when Instance is null. If crewNameTextStyle is missing, Start already fails today when it reads fontSize, and capturing the base font size fails at the same point. An exact float comparison is fine here because the recorded value is a copy of ScreenSafeUI.PixelRatio.

The header comment should mention that all sizes, including the paging buttons, follow the pixel ratio and are rescaled when it changes. The comment in Start that describes the one-time scaling becomes false and is replaced. The comment about truncating the font size moves into the new scaling method and now says that truncation always starts from the base size.

Tests should pin down the following. At ratio 1, portrait positions and both button rects are unchanged for five crew. At ratio 2, the > button is 40 by 100 and the rightmost paged portrait sits 252 pixels left of the anchor. After switching the ratio from 1.5 to 2 and back to 1.5, AvatarSize and the font size return exactly to their first scaled values.

@@ -5,7 +5,8 @@
  * and adds < and > paging buttons when there are more than three crew. The static reSortList flag
  * is set by list changes, vessel modifications, paging and the Map, IVA and Internal camera modes.
  * When set, the next draw clamps startIndex and gives the active vessel the parts that hold the
- * shown crew.
+ * shown crew. All sizes, the paging buttons included, are scaled by ScreenSafeUI.PixelRatio and
+ * rescaled on the next draw whenever that ratio changes.
  */
 using System;
 using System.Collections.Generic;
@@ -76,13 +77,11 @@
         {
             RenderingManager.AddToPostDrawQueue(1, new Callback(this.drawGUI));
         }
-        // Sizes are scaled once at Start by the pixel ratio; a ratio of 2 turns AvatarSize 90 into
-        // 180 and AvatarSpacing 8 into 16.
-        this.AvatarSpacing *= ScreenSafeUI.PixelRatio;
-        this.AvatarSize *= ScreenSafeUI.PixelRatio;
-        this.AvatarTextSize *= ScreenSafeUI.PixelRatio;
-        // The scaled font size is truncated to an int.
-        this.crewNameTextStyle.fontSize = (int)(this.crewNameTextStyle.fontSize * ScreenSafeUI.PixelRatio);
+        // The values present at Start are kept as unscaled base sizes, and the public size fields
+        // hold them multiplied by the pixel ratio; a ratio of 2 turns AvatarSize 90 into 180 and
+        // buttonWidth 20 into 40.
+        this.CaptureBaseSizes();
+        this.ApplyPixelRatio(ScreenSafeUI.PixelRatio);
         GameEvents.onVesselWasModified.Add(new EventData<Vessel>.OnEvent(this.OnVesselChange));
         KerbalGUIManager.reSortList = true;
     }
@@ -133,6 +132,11 @@
                 KerbalGUIManager.reSortList = true;
                 return;
         }
+        if (ScreenSafeUI.PixelRatio != this.appliedPixelRatio)
+        {
+            // Rescaling always starts from the base sizes, so repeated changes never compound.
+            this.ApplyPixelRatio(ScreenSafeUI.PixelRatio);
+        }
         Vector2 anchorPos = ScreenSafeUI.referenceCam.WorldToScreenPoint(this.screenAnchor.position);
         // WorldToScreenPoint measures y from the bottom while GUI rects measure from the top, so y
         // is flipped.
@@ -165,7 +169,7 @@
             this.startIndex = Mathf.Clamp(this.startIndex, 0, KerbalGUIManager.ActiveCrew.Count - 3);
             // The && short-circuits, so the < button is drawn only when an earlier window exists;
             // the same holds for > at the end.
-            if (this.startIndex > 0 && GUI.Button(new Rect(anchorPos.x - this.AvatarSpacing * 3f - this.AvatarSize * 3f - this.buttonSpacing * 2f - this.buttonWidth * 2f, anchorPos.y - this.AvatarSpacing - this.AvatarSize * 0.5f - this.AvatarTextSize - this.buttonHeight * 0.5f, this.buttonWidth, this.buttonHeight), "<", HighLogic.Skin.button))
+            if (this.startIndex > 0 && GUI.Button(this.PagingButtonRect(anchorPos, true), "<", HighLogic.Skin.button))
             {
                 this.startIndex--;
                 KerbalGUIManager.reSortList = true;
@@ -173,7 +177,7 @@
             KerbalGUIManager.ActiveCrew[this.startIndex].screenPos = new Vector2(anchorPos.x - this.AvatarSpacing * 3f - this.AvatarSize * 3f - this.buttonSpacing - this.buttonWidth, anchorPos.y - this.AvatarSpacing - this.AvatarSize - this.AvatarTextSize);
             KerbalGUIManager.ActiveCrew[this.startIndex + 1].screenPos = new Vector2(anchorPos.x - this.AvatarSpacing * 2f - this.AvatarSize * 2f - this.buttonSpacing - this.buttonWidth, anchorPos.y - this.AvatarSpacing - this.AvatarSize - this.AvatarTextSize);
             KerbalGUIManager.ActiveCrew[this.startIndex + 2].screenPos = new Vector2(anchorPos.x - this.AvatarSpacing - this.AvatarSize - this.buttonSpacing - this.buttonWidth, anchorPos.y - this.AvatarSpacing - this.AvatarSize - this.AvatarTextSize);
-            if (this.startIndex < KerbalGUIManager.ActiveCrew.Count - 3 && GUI.Button(new Rect(anchorPos.x - this.buttonSpacing - this.buttonWidth, anchorPos.y - this.AvatarSpacing - this.AvatarSize * 0.5f - this.AvatarTextSize - this.buttonHeight * 0.5f, this.buttonWidth, this.buttonHeight), ">", HighLogic.Skin.button))
+            if (this.startIndex < KerbalGUIManager.ActiveCrew.Count - 3 && GUI.Button(this.PagingButtonRect(anchorPos, false), ">", HighLogic.Skin.button))
             {
                 this.startIndex++;
                 KerbalGUIManager.reSortList = true;
@@ -210,6 +214,49 @@
     }
 
     /// <summary>
+    /// Rect of a paging button, vertically centred on the portraits. The previous-page button sits
+    /// left of the leftmost portrait, the next-page button right of the rightmost one.
+    /// </summary>
+    private Rect PagingButtonRect(Vector2 anchorPos, bool previous)
+    {
+        float y = anchorPos.y - this.AvatarSpacing - this.AvatarSize * 0.5f - this.AvatarTextSize - this.buttonHeight * 0.5f;
+        float x;
+        if (previous)
+        {
+            x = anchorPos.x - this.AvatarSpacing * 3f - this.AvatarSize * 3f - this.buttonSpacing * 2f - this.buttonWidth * 2f;
+        }
+        else
+        {
+            x = anchorPos.x - this.buttonSpacing - this.buttonWidth;
+        }
+        return new Rect(x, y, this.buttonWidth, this.buttonHeight);
+    }
+
+    private void CaptureBaseSizes()
+    {
+        this.baseAvatarSpacing = this.AvatarSpacing;
+        this.baseAvatarSize = this.AvatarSize;
+        this.baseAvatarTextSize = this.AvatarTextSize;
+        this.baseButtonWidth = this.buttonWidth;
+        this.baseButtonHeight = this.buttonHeight;
+        this.baseButtonSpacing = this.buttonSpacing;
+        this.baseFontSize = this.crewNameTextStyle.fontSize;
+    }
+
+    private void ApplyPixelRatio(float ratio)
+    {
+        this.AvatarSpacing = this.baseAvatarSpacing * ratio;
+        this.AvatarSize = this.baseAvatarSize * ratio;
+        this.AvatarTextSize = this.baseAvatarTextSize * ratio;
+        this.buttonWidth = this.baseButtonWidth * ratio;
+        this.buttonHeight = this.baseButtonHeight * ratio;
+        this.buttonSpacing = this.baseButtonSpacing * ratio;
+        // The scaled font size is truncated to an int, always from the base size.
+        this.crewNameTextStyle.fontSize = (int)(this.baseFontSize * ratio);
+        this.appliedPixelRatio = ratio;
+    }
+
+    /// <summary>
     /// Shared by all instances; the list order decides which crew member fills which slot.
     /// </summary>
     public static List<Kerbal> ActiveCrew = new List<Kerbal>();
@@ -247,4 +294,23 @@
     public bool useDrawQueue;
 
     private static bool reSortList = false;
+
+    /// <summary>
+    /// Unscaled sizes captured at Start; the public size fields are these times appliedPixelRatio.
+    /// </summary>
+    private float baseAvatarSpacing;
+
+    private float baseAvatarSize;
+
+    private float baseAvatarTextSize;
+
+    private float baseButtonWidth;
+
+    private float baseButtonHeight;
+
+    private float baseButtonSpacing;
+
+    private int baseFontSize;
+
+    private float appliedPixelRatio;
 }
